Reading a metadata tag back from a bitmap is spelled out separately in GetXmpData, GetOrientation and ClearOrientationTag. Each has its own id list check, its own handler for ArgumentException and its own raw tag number, and the orientation length check exists twice. A correction to one copy can easily miss the others, and the reason for checking the id list first is explained differently in two places and not at all in the third. We want the lookup rules and tag numbers stated once, with every result, default and exception callers get today unchanged.

Three methods here do the same small job. GetXmpData, ClearOrientationTag and GetOrientation each ask the bitmap for its PropertyIdList, search it for a tag, return early if the tag is absent, call GetPropertyItem, and swallow ArgumentException. Only the tag and the value handed back on failure differ: null for the XMP packet, nothing at all for the clearing method, and 1 for the orientation.

The order of those steps matters, which is why the repetition bothers me. The comment in GetXmpData says that GetPropertyItem throws ArgumentException for a missing tag on Windows but a plain Exception under libgdiplus. A handler for ArgumentException alone is therefore not enough, and the id list check is what keeps a missing tag harmless on both platforms. ClearOrientationTag carries a shorter version of that remark, and GetOrientation carries none, so someone tidying GetOrientation could take the check for a redundant one and drop it.

The second repetition is narrower. ClearOrientationTag and GetOrientation both test whether the value is null or shorter than two bytes before touching indexes 0 and 1. That is one rule, namely that an orientation item is usable only if it holds a full SHORT, and the reader and the writer have to agree on it. If they drift apart, one method could report an orientation that the other refuses to reset.

The third is the numbers. The orientation tag is written as 0x0112 four times across the two methods, and the XMP tag is 0x02BC where it is read but 700 where it is attached. These are the same number, and a comment is needed to say so. I give both tags a name beside SmallestBand and use the names everywhere, so that attaching and reading the XMP packet visibly refer to the same property.

For the lookup I want one private method, FindPropertyItem, that takes a bitmap and an id and returns the item, or null when the tag is absent or the read raises ArgumentException. The fuller explanation about Windows and libgdiplus moves there, because that is now the only place where the order of the checks can be broken. Null is a natural signal: each caller already has an outcome for nothing found, and each translates null into its own.

On top of that I put FindOrientationItem, which adds the two-byte rule and returns null for an item that fails it. I considered placing the length check in the general lookup, but that would be wrong for XMP. GetXmpData returns whatever value the item holds, with no length test, and a packet of one byte or a null value has to come back exactly as it does now. Keeping the rule in the orientation method leaves the XMP path untouched by it.

Another option is a single method that returns the byte array instead of the item. It would suit both readers, but ClearOrientationTag needs the item itself, since it modifies the value and passes the item back to SetPropertyItem. Returning the PropertyItem serves all three, so I prefer that to having two kinds of lookup. Having ClearOrientationTag call GetOrientation first does not work either: that method answers 1 both for a missing tag and for a tag that really says 1, and it also hides out-of-range values that the clearing method resets today.

The exception behaviour needs care in ClearOrientationTag, because its present try block spans the lookup, the byte assignments and the SetPropertyItem call. ArgumentException from the first part is now absorbed by FindPropertyItem, which gives the same outcome: the method returns without changing anything. SetPropertyItem still needs its own handler, so I keep a try around that call alone. The two assignments in between run only on an array already known to have at least two bytes, so they need no protection.

I deliberately do not widen any handler. Only ArgumentException is caught by these three methods today, and anything else, including a NotSupportedException from the write in ClearOrientationTag, passes through to the caller. The shared lookup catches the same single type. Swallowing more would look tidier under Mono but would be a change in behaviour, which is not what this work is for. For the same reason the ExifPropertyItems.Create call stays inside its existing try when its first argument becomes the named tag.

Null bitmaps keep their present treatment too. GetXmpData returns null early for one, before any lookup happens. GetOrientation has no such guard and fails with a NullReferenceException when it reads PropertyIdList; the same read now happens inside FindPropertyItem, whose handler does not match that exception, so it still escapes. I leave that as it is instead of slipping in a new default.

Take a bitmap whose orientation item holds the bytes 6 and 0. Under the present lines GetOrientation finds 0x0112 in the id list, sees a length of 2, computes 6 | (0 << 8) and returns 6. Under the new lines FindPropertyItem returns the item, FindOrientationItem accepts it because 2 is not less than 2, and the same expression gives 6. ClearOrientationTag on that bitmap writes 1 and 0 and sets the item back in both versions, after which the reader gives 1.

Now take an orientation item whose value is the single byte 6. Today GetOrientation fails the length test and returns 1, while ClearOrientationTag returns and leaves the byte in place. With the shared rule FindOrientationItem returns null, so the reader again answers 1 and the clearing method again writes nothing. A bitmap with no properties at all follows the same route one step earlier: the id search gives a negative index, the lookup returns null, GetOrientation answers 1 and GetXmpData answers null.

The existing AVIF tests already hold much of this in place. They expect an orientation of 1 and a null XMP packet from one bitmap, then attach metadata from a fixture and expect an orientation of 6 and a packet containing "Hello". Those expectations must hold without being touched, and they exercise both named tags: a wrong orientation number would lose the 6, and a wrong XMP number would probably show up when the packet is looked for.

What I would still want pinned down are the edges. A test should give a bitmap a one-byte orientation item and check that GetOrientation returns 1, and another should store the value 9 and check that it also falls back to 1, since the range check stays in GetOrientation. For XMP, a one-byte packet should come back as one byte, which guards against the orientation rule leaking into the general lookup. ClearOrientationTag is private, so its result is best observed by calling ApplyOrientation with 6 on a tagged bitmap and then reading the orientation, which should be 1. Any test that sets property items probably needs to allow for Mono, where items may not be kept on a bitmap made in memory.

@@ -14,6 +14,10 @@
     {
         // Bands of rows copied concurrently; conversion of small images is not worth the overhead.
         private const int SmallestBand = 64;
+
+        // Property ids of the Exif orientation tag and of the XMP packet.
+        private const int OrientationTag = 0x0112;
+        private const int XmpTag = 0x02BC;
 
         /// <summary>Copies a frame into a new <see cref="Bitmap"/>.</summary>
         public static Bitmap ToBitmap(HeifImage image)
@@ -209,11 +213,10 @@
 
             if (metadata.HasXmp)
             {
-                // 0x02BC (700) is the XMP tag; byte type.
                 try
                 {
                     // The XMP packet is stored whole as one byte-typed item.
-                    bitmap.SetPropertyItem(ExifPropertyItems.Create(700, 1, metadata.XmpData));
+                    bitmap.SetPropertyItem(ExifPropertyItems.Create(XmpTag, 1, metadata.XmpData));
                 }
                 catch (ArgumentException)
                 {
@@ -232,16 +235,23 @@
                 return null;
             }
 
+            PropertyItem item = FindPropertyItem(bitmap, XmpTag);
+            return item == null ? null : item.Value;
+        }
+
+        // Returns the property item with the given id, or null when the bitmap has none or it
+        // cannot be read. The id list is checked first: for a missing tag GetPropertyItem throws
+        // ArgumentException on Windows and a plain Exception under libgdiplus.
+        private static PropertyItem FindPropertyItem(Bitmap bitmap, int id)
+        {
             try
             {
-                // A missing tag is looked up in the id list first: GetPropertyItem throws
-                // ArgumentException for it on Windows and a plain Exception under libgdiplus.
-                if (Array.IndexOf(bitmap.PropertyIdList, 0x02BC) < 0)
+                if (Array.IndexOf(bitmap.PropertyIdList, id) < 0)
                 {
                     return null;
                 }
 
-                return bitmap.GetPropertyItem(0x02BC).Value;
+                return bitmap.GetPropertyItem(id);
             }
             catch (ArgumentException)
             {
@@ -293,28 +303,27 @@
             ClearOrientationTag(bitmap);
         }
 
+        // Returns the orientation item, or null when it is missing or too short to hold a SHORT.
+        private static PropertyItem FindOrientationItem(Bitmap bitmap)
+        {
+            PropertyItem item = FindPropertyItem(bitmap, OrientationTag);
+            return item == null || item.Value == null || item.Value.Length < 2 ? null : item;
+        }
+
         private static void ClearOrientationTag(Bitmap bitmap)
         {
+            PropertyItem item = FindOrientationItem(bitmap);
+            // A missing or short value is left unchanged instead of being rewritten.
+            if (item == null)
+            {
+                return;
+            }
+
+            // Orientation = 1 (normal), little-endian SHORT.
+            item.Value[0] = 1;
+            item.Value[1] = 0;
             try
             {
-                Int32[] ids = bitmap.PropertyIdList;
-                // Checking the id list first avoids the exception GetPropertyItem throws for a
-                // missing tag.
-                if (Array.IndexOf(ids, 0x0112) < 0)
-                {
-                    return;
-                }
-
-                PropertyItem item = bitmap.GetPropertyItem(0x0112);
-                // A missing or short value is left unchanged instead of being rewritten.
-                if (item.Value == null || item.Value.Length < 2)
-                {
-                    return;
-                }
-
-                // Orientation = 1 (normal), little-endian SHORT.
-                item.Value[0] = 1;
-                item.Value[1] = 0;
                 // The modified copy has to be set back, because GetPropertyItem returns a separate
                 // item.
                 bitmap.SetPropertyItem(item);
@@ -327,28 +336,15 @@
         /// <summary>Reads the EXIF orientation tag from a bitmap, defaulting to 1 (normal).</summary>
         public static Int32 GetOrientation(Bitmap bitmap)
         {
-            try
-            {
-                if (Array.IndexOf(bitmap.PropertyIdList, 0x0112) < 0)
-                {
-                    return 1;
-                }
-
-                PropertyItem item = bitmap.GetPropertyItem(0x0112);
-                if (item.Value == null || item.Value.Length < 2)
-                {
-                    return 1;
-                }
-
-                // The value is read as a little-endian SHORT. Values outside 1 to 8 fall back to
-                // 1.
-                Int32 orientation = item.Value[0] | (item.Value[1] << 8);
-                return orientation >= 1 && orientation <= 8 ? orientation : 1;
-            }
-            catch (ArgumentException)
+            PropertyItem item = FindOrientationItem(bitmap);
+            if (item == null)
             {
                 return 1;
             }
+
+            // The value is read as a little-endian SHORT. Values outside 1 to 8 fall back to 1.
+            Int32 orientation = item.Value[0] | (item.Value[1] << 8);
+            return orientation >= 1 && orientation <= 8 ? orientation : 1;
         }
     }
 }
